In the charge-approval list, acting on a row whose setup no longer exists shows "Nenhuma linha selecionada!", although a row is clearly selected, and the dead row stays in the grid. The user should be told that this particular setup could not be found, identified by its code, and should see a refreshed list. The current message should appear only when nothing is selected.

ObterAdmAprovacaoSelecionado takes the focused row, reads its Codigo, falls back to 0 when there is no row, and passes that number to ObterPor. Any null result becomes "Nenhuma linha selecionada!". Two different situations therefore end in one message: the user really has nothing focused, or a row is focused but the service finds no record for it. The second can happen because the grid holds what was loaded earlier, and somebody else may have removed the setup since then. In that case the message is simply wrong, and it invites the user to click the same row again.

With no row focused, the present lines call ObterPor(0) and rely on code 0 having no record. With row 7 focused and its record gone, they call ObterPor(7), get null and still claim that no line is selected. After the change, the first case stops before any lookup and keeps its exact text. The second says that the model with code 7 was not found, that another user may have deleted it, and that the list was updated. A focused row whose record exists is returned as it is today.

I separate the cases inside this method and not in the individual buttons, because the class comment says that they obtain their record through here and that their errors are caught and shown in an error box. Throwing from the same place gives each of them the better message without touching their handlers. I keep the plain Exception type for the same reason: nothing here needs to tell the two failures apart by type, only by what the user reads.

Changing the text alone would leave the dead row on screen, ready to fail again, so I reload the grid through PreencherGridAdmAprovacao before throwing. The order matters: the message says the list was updated, so it should appear only once that is true. If the reload itself fails, its own exception goes out instead, which is reasonable because that is then the more pressing problem. The reload may move the focus to another row, but the method still throws, so no button carries on with a record the user did not choose. The code in the message comes from the row object captured before the reload, so it still names the right setup. The wording says "pode ter sido" because a null result does not prove who removed the record, or why.

The class comment lists when the grid is reloaded, so it has to mention this new occasion. The menu entry that opens this form is unaffected, since construction does not change. A test with a substituted service should pin three things: no focused row gives the old message and no call to ObterPor; a focused row 7 with a null result gives a message containing 7 and a reloaded grid; and a found record comes back without a reload.

@@ -3,8 +3,9 @@
  * database, and lets the user add, edit, duplicate or remove them. The constructor loads the
  * companies first, then builds the grid columns from them and fills the grid. Each button checks a
  * permission and, where it needs a record, gets it through ObterAdmAprovacaoSelecionado. After a
- * change, or an OK from the editor, it reloads the grid. Errors inside the buttons are caught and
- * shown in an error box, while errors during construction escape to the caller.
+ * change, or an OK from the editor, it reloads the grid. It also reloads the grid when the
+ * selected record can no longer be found. Errors inside the buttons are caught and shown in an
+ * error box, while errors during construction escape to the caller.
  */
 using DevExpress.XtraGrid.Columns;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
@@ -180,13 +181,24 @@
 
     private AdministracaoAprovacaoCobranca ObterAdmAprovacaoSelecionado()
     {
-        // If no row is focused, or the row is of another type, code 0 is sent to ObterPor. A null
-        // result then raises the "Nenhuma linha selecionada!" exception, which each button's catch
-        // displays.
-        var pagamentoSelecionado = viewAdmAprovacao.GetFocusedRow() as AdministracaoAprovacaoCobranca;
-
-        var admAprovacao = _servicoDeAdministracaoAprovacaoCobranca.ObterPor(pagamentoSelecionado?.Codigo ?? 0);
-        return admAprovacao ?? throw new Exception("Nenhuma linha selecionada!");
+        // Both exceptions below are displayed by each button's catch. This one covers no focused
+        // row, or a row of another type, and is raised before anything is looked up.
+        if (viewAdmAprovacao.GetFocusedRow() is not AdministracaoAprovacaoCobranca linhaSelecionada)
+            throw new Exception("Nenhuma linha selecionada!");
+
+        var admAprovacao = _servicoDeAdministracaoAprovacaoCobranca.ObterPor(linhaSelecionada.Codigo);
+
+        if (admAprovacao != null)
+            return admAprovacao;
+
+        // The row is still in the grid but its record is gone, probably removed by someone else
+        // since the last load. The grid is reloaded before the exception, so the outdated row is
+        // already gone when the message appears.
+        PreencherGridAdmAprovacao();
+
+        throw new Exception(
+            $"O modelo de aprovação de código {linhaSelecionada.Codigo} não foi encontrado. " +
+            "Ele pode ter sido excluído por outro usuário. A lista foi atualizada.");
     }
 
     private void cmdDuplicate_Click(object sender, EventArgs e)
